Everything stored through the secure storage provider lands in one flat set of keys. If two parts of the host both choose a key such as "token", each silently overwrites or deletes the other's value, and every caller has to invent its own naming convention to avoid that.

Let a caller obtain, through `AsyncSecureStorageProvider.ForScope("name")`, a provider whose entries are kept apart from those of other scopes. A null or blank scope name should be rejected with an `ArgumentException`. `Instance` must keep reading and writing the same keys as today, so existing saved values remain reachable.

The provider is a singleton: its constructor is private and does nothing, and the static constructor creates the one object behind `Instance`. Keys go from the caller to `SecureStorage` unchanged. `SetValue` hands `key` straight to `SetAsync`, or to `Remove` when the value is null, and `GetValue` gives the same raw key to the synchronized read. Nothing on that path knows which part of the host is asking.

The consequence is easy to trace. One component stores "A" under "token", another stores "B" under "token", and the first then reads back "B". If the second passes a null value, the first one's entry is gone as well. Neither of them gets an exception or any other signal, because from the storage's point of view it is simply one entry being updated. The only defence today is for each caller to prefix its keys by hand, and that works only if everyone follows the same convention.

I want the provider to do that prefixing. The natural shape is another object of the same type, because it then satisfies the same value-provider and value-storage interfaces and can go wherever `Instance` goes now. So the constructor takes a key prefix, `Instance` is built with an empty one, and `ForScope` builds one from the scope name. A separate wrapper class around the interfaces would also work, but it would have to implement the synchronous-shaped provider interface and the two cancellable ones all over again, only to alter a string before delegating.

Taking the scope as an extra argument on the read and write methods is not attractive either. Those signatures are dictated by the interfaces, and a caller that forgot the argument would quietly fall back to the shared keys. Fixing the scope once, when the provider is obtained, means that code handed a scoped provider does not even need to know that it is scoped.

The prefix format deserves some care. Joining scope and key with a colon is ambiguous: scope "a" with key "b:c" and scope "a:b" with key "c" would both give "a:b:c", which is the very collision I am trying to remove. Forbidding colons in scope names would solve it but would reject reasonable names. Putting the length of the scope in front settles it without any such rule. The first pair becomes "1:a:b:c" and the second "3:a:b:c", and in general the number tells exactly where the scope ends and the key begins.

With that format, the "token" example works out as follows. Under the present code `SetAsync` receives "token" whoever is calling. With the new code, `ForScope("account")` carries the prefix "7:account:", so its write goes to "7:account:token", while a scope named "sync" writes to "4:sync:token". `Instance` has an empty prefix, and an empty string joined with "token" is still "token", so it reads and writes the same entry as it does today and values that are already saved stay reachable through it.

Read synchronization needs the same treatment as storage. The dictionary is static and is indexed by `syncKey`, which today is the raw key or the placeholder "GetValue_<null>". If I qualified only the key passed to the read and left `syncKey` alone, simultaneous reads of "token" from two scopes would share one slot, and one scope could probably be handed the other's value. Deriving `syncKey` from the storage key avoids that. It also means that two separate objects obtained for the same scope still meet in the same slot, so `ForScope` does not have to cache anything to keep their reads synchronized.

Null keys must not become valid by accident. Concatenating a prefix with null in C# yields just the prefix, so a scoped read of null would turn into a read of an entry called "7:account:". An empty key would have the same effect. I therefore let null and blank keys through untouched, which leaves the judgement to `SecureStorage`, exactly as happens for `Instance`. As far as I know, the platform refuses such keys for reads and writes. A null key still synchronizes under "GetValue_<null>", and since the read then receives null in every scope, sharing that one slot is harmless.

A blank scope name is a different matter, because it is almost certainly a caller's mistake, such as an unset identifier. Treating it as no scope would drop the caller back into the shared keys, the situation it was trying to leave. `ForScope` throws an `ArgumentException` naming the `scope` parameter, and this needs the `System` namespace imported.

`SetValue` is static at present and has to become an instance method in order to see the prefix. The private constructor prevents any outside class from deriving from this one, so a protected member has no external users and the change should go unnoticed. Both of its branches must use the qualified key. Were only the write converted, passing null for "token" in a scope would delete the unscoped "token" and leave the scoped entry in place, which is worse than the present behaviour.

Two limits belong in the documentation. `Clear` remains a wipe of everything, scopes included; I do not offer clearing by scope, because I know of no way to list the keys in `SecureStorage`, and keeping an index would mean storing something extra. Also, a caller who passes the literal key "7:account:token" to `Instance` does reach the scoped entry. Closing that gap would require altering the unscoped keys and would strand saved values, so I accept it and state it.

A test should pin down that "token" holds independent values in `Instance`, in "account" and in "sync", and that deleting it in one leaves the other two alone. It should check that two providers for the same scope see each other's values, that the pair "a" with "b:c" and "a:b" with "c" stays separate, and that null, empty and whitespace scope names throw. Finally, a value written directly to `SecureStorage` under a plain key should still be readable through `Instance`, because that protects existing data.

@@ -1,12 +1,14 @@
 /*
- * Exposes MAUI SecureStorage as a single process-wide instance behind async value-provider and
- * value-storage interfaces. Reads go through OperationSynchronizer, which gets one static
+ * Exposes MAUI SecureStorage behind async value-provider and value-storage interfaces, either as
+ * the process-wide Instance or as a scoped provider from ForScope, which prefixes its keys.
+ * Reads go through OperationSynchronizer, which gets one static
  * key-to-Task dictionary shared by all callers. Writes call SecureStorage directly, and a null
  * value deletes the key. The static constructor builds the dictionary and the wrapped read
  * delegate before it creates Instance, so the instance never sees those fields unset.
  */
 namespace DrabeTec.Host.Common.Providers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Bellelin.Core.Collections;
@@ -19,7 +21,9 @@
     /// Provider offering asynchronous access to <see cref="SecureStorage"/>.<para />
     /// Note that reads are synchronized only when they are performed through this class.
     /// This is due to the fact that there is no provided waitable instance of <see cref="SecureStorage"/>.
-    /// To guarantee read synchronization, do not use <see cref="SecureStorage"/> directly.
+    /// To guarantee read synchronization, do not use <see cref="SecureStorage"/> directly.<para />
+    /// <see cref="Instance"/> uses the keys exactly as they are given. Use <see cref="ForScope"/>
+    /// to keep the entries of one part of the application apart from those of the others.
     /// </summary>
     public class AsyncSecureStorageProvider 
         : IValueProvider<string, string>,
@@ -34,21 +38,57 @@
         private static readonly IValueProvider<string, string> _SecureStorageValueProvider;
 
         /// <summary>
-        /// A private constructor means Instance is the only object of this type.
+        /// Put in front of every key that this provider reads or writes. It is empty for Instance.
         /// </summary>
-        private AsyncSecureStorageProvider()
+        private readonly string _KeyPrefix;
+
+        /// <summary>
+        /// A private constructor means objects of this type come only from Instance and ForScope.
+        /// </summary>
+        private AsyncSecureStorageProvider(string keyPrefix)
         {
-            // singleton
+            _KeyPrefix = keyPrefix;
         }
 
         public static AsyncSecureStorageProvider Instance { get; }
+
+        /// <summary>
+        /// Gets a provider whose entries are kept apart from those of every other scope.
+        /// Providers obtained for the same scope name share their entries.<para />
+        /// <see cref="Clear"/> still removes the entries of all scopes, and <see cref="Instance"/>
+        /// can reach a scoped entry if it is given the complete prefixed key.
+        /// </summary>
+        /// <param name="scope">The name of the scope. It must not be null or blank.</param>
+        /// <exception cref="ArgumentException">The scope name is null or blank.</exception>
+        public static AsyncSecureStorageProvider ForScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope name must not be null or blank.", nameof(scope));
+            }
+
+            // The length marks where the scope ends. Without it, scope "a" with key "b:c" and
+            // scope "a:b" with key "c" would end up in the same entry.
+            return new AsyncSecureStorageProvider(scope.Length + ":" + scope + ":");
+        }
+
+        /// <summary>
+        /// Builds the key used in SecureStorage. For example, "token" in the scope "account"
+        /// becomes "7:account:token".
+        /// </summary>
+        private string GetStorageKey(string key)
+        {
+            // A null or blank key stays as it is, so that the prefix does not turn it into a
+            // usable one.
+            return string.IsNullOrWhiteSpace(key) ? key : _KeyPrefix + key;
+        }
 
         static AsyncSecureStorageProvider()
         {
             _ReadOperationSynchronizationContext = new ThreadSafeDictionary<string, Task<string>>();
             _SecureStorageValueProvider = new ValueProvider<string, string>(GetValueImpl);
 
-            Instance = new AsyncSecureStorageProvider();
+            Instance = new AsyncSecureStorageProvider(string.Empty);
         }
 
         /// <summary>
@@ -73,32 +113,36 @@
         // handle synchronization of the read operation
         protected Task<string> GetValue(string key, CancellationToken? cancellationToken)
         {
+            // The dictionary is shared by all scopes, so reads are synchronized by storage key.
+            string storageKey = GetStorageKey(key);
+
             // The dictionary needs a non-null key, so a null key is synchronized under a fixed
-            // placeholder while the raw key is still passed to the read. For example,
+            // placeholder while the null itself is still passed to the read. For example,
             // GetValue(null) uses "GetValue_<null>" as its sync key.
-            string syncKey = key ?? "GetValue_<null>";
+            string syncKey = storageKey ?? "GetValue_<null>";
             return OperationSynchronizer<string, string>
                     .PerformOperation(
                         _ReadOperationSynchronizationContext,
                         syncKey,
                         _SecureStorageValueProvider,
-                        key,
+                        storageKey,
                         cancellationToken);
         }
 
         /// <summary>
-        /// A null value means delete: SetValue("k", null) removes "k" and returns an already
-        /// completed task. Writes do not go through the read synchronizer.
+        /// A null value means delete: SetValue("k", null) removes this provider's "k" and returns
+        /// an already completed task. Writes do not go through the read synchronizer.
         /// </summary>
-        protected static Task SetValue(string key, string value, CancellationToken? cancellationToken)
+        protected Task SetValue(string key, string value, CancellationToken? cancellationToken)
         {
+            string storageKey = GetStorageKey(key);
             if (value != null)
             {
-                return SecureStorage.Default.SetAsync(key, value);
+                return SecureStorage.Default.SetAsync(storageKey, value);
             }
             else
             {
-                SecureStorage.Default.Remove(key);
+                SecureStorage.Default.Remove(storageKey);
                 return Task.CompletedTask;
             }
         }
